Saving a wallpaper gives the player no answer. After YES, the popup goes back to asking "Do you wish to save the wallpaper?", so nobody can tell whether a file was written, and a second YES writes it again. If writing fails, for example because the texture name is not a valid file name or the platform refuses file access, the save stops halfway. The popup stays in its busy state, and on web players RETURN no longer works. Saving should report success or failure in the popup, let the player retry after a failure, and never leave the screen stuck.

Today a wallpaper button calls `ShowWallpaper` and then `ShowConfirm`, which puts the `ConfirmPopup` into its CONFIRM phase with YES and NO. YES goes to `OnSaveAlertButton`. That sets `_isSaving` and starts the `GenerateFile` coroutine. The coroutine turns `IsCooking` on, waits a frame, encodes the current texture with `EncodeToPNG` and writes it with `File.WriteAllBytes` under `Application.persistentDataPath`. Then it logs the path, stores `_savingNumber`, clears `_isSaving` and turns `IsCooking` off. Nothing in it touches the popup's phase or text. When cooking ends, the popup still holds the CONFIRM question, so the player sees the same "Do you wish to save the wallpaper?" prompt as if nothing had happened.

The failure path is worse. Nothing in the coroutine catches anything. If `EncodeToPNG` throws, for a texture that is not readable, or `WriteAllBytes` throws, the coroutine dies right there. `_isSaving` stays true and `waitPopup.IsCooking` stays true. `OnReturn` refuses to leave on any platform whose name ends in "WebPlayer" while `IsCooking` is set. Web players are also where plain file writes are most likely to be refused, probably as a security exception. So on the platform where the prompt promises "to your desktop", one refused write makes RETURN stop working.

`_isSaving` is assigned but never read. YES pressed again while the file is still being written starts a second `GenerateFile`. Both coroutines write the same path and both flip `IsCooking`. The flag already states the intent, so I will make it the guard it was meant to be.

The file name comes straight from `wallpaperTextures[num].name + ".png"`. Callers build those textures with whatever names they supply, so a name with a path separator or another invalid character is possible. Take "Sky/Night": `Path.Combine` turns it into a subdirectory, and `WriteAllBytes` throws because that directory does not exist. An empty name gives a file called ".png". I will make a helper that swaps every character from `Path.GetInvalidFileNameChars` for an underscore and falls back to "wallpaper" plus the one-based index when the name is empty. A normal name such as "Mars" still gives exactly "Mars.png", so existing saved files keep their names.

The popup already has a phase for this. `OnButtonChanged` has a `ConfirmPhase.SAVE` case, but nothing ever enters it. Its only action is to answer "OK" by calling `ShowConfirm` again. I will use that phase as the result screen. After the write, `GenerateFile` sets `Phase` to SAVE and calls `Show` with the same four-argument form `ShowConfirm` uses, now with a result message. A new `ShowSaveResult` holds those two steps. On success the text reads "The wallpaper was saved as Mars.png." with OK and RETURN buttons. On failure it reads "The wallpaper could not be saved. Do you wish to try again?" with RETRY and CANCEL.

That changes what OK does in the SAVE phase. Re-asking the question straight after a save was reported would be pointless, so the SAVE case now hands the button text to a new `OnSaveResultButton`. RETRY starts the save again at once, skipping the question, since the player already said YES. OK and CANCEL clear the popup. RETURN clears it and then calls `OnReturn`, so a player who only came to save one wallpaper can leave in one step. RETURN clears first because `OnReturn` ignores the button on Android while the popup is active. After `Clear` the popup is probably no longer active, but that still has to be checked against `Popup`.

I considered adding a third kind of popup or a one-button `Show`, but the only `Show` form this class uses takes two button labels. Routing through the existing SAVE case keeps the OnClick wiring that `OnButtonChanged` already sets up. I leave `AlertButtonClicked` as `ShowConfirm` sets it, because the SAVE phase has always been handled through `OnClick` and not through that delegate.

Inside `GenerateFile` the write sits in a try block and catches `System.Exception`. Both `UnityException` from `EncodeToPNG` and IO or security exceptions from `WriteAllBytes` have to be caught, and their only narrower common type is `SystemException`. The `yield` comes before the try, so the C# rule against yielding inside a try with a catch is not a problem. `Path.Combine` also moves inside the try. `path` starts as the bare file name, so the warning still has something to print if combining fails. After the try, `_isSaving` and `IsCooking` are reset on both branches, then the result popup is shown. The success log keeps its exact text, "Wallpaper saved to " plus the path. Failures go to `Debug.LogWarning` with the exception message. `_savingNumber` is still updated only on success, as the doc comment says, so NO keeps showing the last wallpaper that was really saved.

`OnSaveAlertButton` and `OnSaveResultButton` now both return early while `_isSaving` is true. Both start work through a small `StartSaving` that sets the flag and starts the coroutine by its string name, as the file already does. The four button labels become constants, because RETRY and RETURN are compared in one place and shown in another, and a typo between the two would silently break a button.

`OnReturn` also gets an early return while `_isSaving` is true, on every platform. Leaving the state mid-write would probably hide or deactivate this object. Unity then stops the coroutine, and the flag and the cooking state stay set for the next visit. The web-player `IsCooking` check and the Android popup check remain as they are. As a further guard, `Show` clears a leftover `_isSaving` and `IsCooking` before showing the wallpaper. If some other transition still cuts a save short, the next visit starts clean and is not blocked for good.

Some things stay as they are. Which wallpaper gets saved, the folder it goes to, the CONFIRM prompt text and the NO behaviour do not change. The menu builder that fills `wallpaperTextures` with `new Texture2D(4, 4)` under given names gets exactly the same file names as before when those names are valid.

A test should check several things. Saving a readable texture named "Mars" writes "Mars.png" and leaves the popup in the SAVE phase with OK and RETURN. A texture named "Sky/Night" ends up as "Sky_Night.png" and not as a failed write. A forced write failure shows RETRY and CANCEL with `IsCooking` false, and RETRY writes again. A second YES during cooking does not start another coroutine. RETURN pressed while `_isSaving` is set keeps the state, and RETURN on the success popup leaves it.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// A wallpaper button shows that wallpaper and asks in the SAVE popup (YES/NO) whether to save it;
-    /// the popup's buttons come back here through OnClick while it shows.
+    /// the popup's buttons come back here through OnClick while it shows. Once the file is written the
+    /// popup moves to its SAVE phase and reports the outcome (OK/RETURN on success, RETRY/CANCEL on failure).
     /// </summary>
     void OnButtonChanged(IUIObject obj) {
         if (!waitPopup.IsActive) {
@@ -108,9 +109,7 @@
                     confirm.OnClick((BeanUIButtonHandler) obj);
                     break;
                 case ConfirmPopup.ConfirmPhase.SAVE:
-                    if (((BeanUIButtonHandler)obj).Text == "OK") {
-                        ShowConfirm();
-                    }
+                    OnSaveResultButton(((BeanUIButtonHandler) obj).Text);
                     break;
                 case ConfirmPopup.ConfirmPhase.CONFIRM:
                     OnSaveAlertButton(((BeanUIButtonHandler) obj).Text);
@@ -138,32 +137,106 @@
     private bool _isSaving;
     private int _savingNumber;
 
+    const string SaveOkText = "OK";
+    const string SaveReturnText = "RETURN";
+    const string SaveRetryText = "RETRY";
+    const string SaveCancelText = "CANCEL";
+
+    /// <summary>
+    /// YES starts writing the shown wallpaper; NO shows the last saved one again. Presses that arrive
+    /// while a file is still being written are ignored so the same wallpaper is not written twice.
+    /// </summary>
     void OnSaveAlertButton(string pButtonText) {
+        if (_isSaving)
+            return;
+
         if (pButtonText == "YES") {
-            _isSaving = true;
-
-            StartCoroutine("GenerateFile");
+            StartSaving();
         } else {
             ShowWallpaper(_savingNumber);
         }
     }
 
     /// <summary>
+    /// Buttons of the SAVE phase that reports the outcome: RETRY writes the file again at once,
+    /// RETURN closes the popup and leaves the state, anything else just closes the popup.
+    /// </summary>
+    void OnSaveResultButton(string pButtonText) {
+        if (_isSaving)
+            return;
+
+        if (pButtonText == SaveRetryText) {
+            StartSaving();
+            return;
+        }
+
+        waitPopup.Clear();
+
+        if (pButtonText == SaveReturnText)
+            OnReturn();
+    }
+
+    void StartSaving() {
+        _isSaving = true;
+
+        StartCoroutine("GenerateFile");
+    }
+
+    /// <summary>
     /// Writes the shown wallpaper's texture as a PNG file in the persistent data folder and ends the
-    /// saving. That wallpaper becomes the saved one that NO shows again.
+    /// saving, whether the write succeeds or not. On success that wallpaper becomes the saved one that
+    /// NO shows again; either way the popup then tells the player what happened.
     /// </summary>
     IEnumerator GenerateFile() {
         waitPopup.IsCooking = true;
         yield return null;
 
         int num = PersistentDataManager.Instance.Game.CurrentWallpaper;
-        string path = Path.Combine(Application.persistentDataPath, wallpaperTextures[num].name + ".png");
-        File.WriteAllBytes(path, wallpaperTextures[num].EncodeToPNG());
-        Debug.Log("Wallpaper saved to " + path);
-
-        _savingNumber = num;
+        string fileName = WallpaperFileName(num);
+        string path = fileName;
+        string error = null;
+
+        try {
+            path = Path.Combine(Application.persistentDataPath, fileName);
+            File.WriteAllBytes(path, wallpaperTextures[num].EncodeToPNG());
+        }
+        catch (System.Exception e) {
+            error = e.Message;
+        }
+
         _isSaving = false;
         waitPopup.IsCooking = false;
+
+        if (error == null) {
+            Debug.Log("Wallpaper saved to " + path);
+            _savingNumber = num;
+            ShowSaveResult("The wallpaper was saved as " + fileName + ".", SaveOkText, SaveReturnText);
+        }
+        else {
+            Debug.LogWarning("Could not save wallpaper to " + path + ": " + error);
+            ShowSaveResult("The wallpaper could not be saved. Do you wish to try again?", SaveRetryText, SaveCancelText);
+        }
+    }
+
+    /// <summary>
+    /// The texture's name with characters a file name cannot hold replaced by '_', or wallpaperN
+    /// when the texture has no name.
+    /// </summary>
+    string WallpaperFileName(int num) {
+        string name = wallpaperTextures[num].name;
+        if (string.IsNullOrEmpty(name))
+            name = "wallpaper" + (num + 1);
+
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+            name = name.Replace(invalid, '_');
+
+        return name + ".png";
+    }
+
+    void ShowSaveResult(string text, string firstButton, string secondButton) {
+        ConfirmPopup confirmPopup = (ConfirmPopup) waitPopup;
+        confirmPopup.Phase = ConfirmPopup.ConfirmPhase.SAVE;
+        confirmPopup.Show("SAVE", text, firstButton, secondButton);
     }
 
     void ShowConfirm() {
@@ -201,10 +274,21 @@
     public override void Show() {
         base.Show();
 
+        // A save cut short when the state was last left never reached its end; start clean.
+        if (_isSaving) {
+            _isSaving = false;
+            waitPopup.IsCooking = false;
+        }
+
         ShowWallpaper(PersistentDataManager.Instance.Game.CurrentWallpaper);
     }
 
+    /// <summary>
+    /// Leaving is refused while a wallpaper is still being written, so the save is never cut short.
+    /// </summary>
     void OnReturn() {
+        if (_isSaving)
+            return;
         if (Application.platform == RuntimePlatform.Android && waitPopup.IsActive)
             return;
         if (Application.platform.ToString().EndsWith("WebPlayer") && waitPopup.IsCooking)
